The expense-note numbering card is harder to read than its job deserves. The decision about which action opens or locks class code and year is made twice, once when the action arrives and again when the fields are set, and the rules for the three fields are spread over two methods. Around that sit members that add nothing to what the class already gets without them. Please simplify the class so that each rule is stated once and only meaningful members remain. Field behaviour after every action must stay exactly as it is today.

The class has one real job after an action: decide which of CodClasse, Anno and Numerazione the user may edit. Today OnAfterAction compares the action with "Insert", "Modify" and "Duplicate", then passes the same string to AbilitaControlli, which compares it again with "Insert" and "Duplicate" and treats everything else as Modify. The else branch is only right because the caller has already filtered the string, so neither method can be understood alone.

That split is the main thing to fix. If someone adds a fourth action to the first condition and forgets the second, the new action silently locks the key fields. I want the action names read in one place only, with the outcome for each stated there, so that AbilitaControlli receives the answer and not the question.

A switch in OnAfterAction suits this. "Insert" and "Duplicate" share a case that asks for editable key fields, "Modify" asks for locked ones, and there is no default, which matches the summary saying any other action changes nothing. AbilitaControlli then takes a bool, chiaveModificabile, and sets IsReadOnly on both fields to its negation. I considered passing the string on and only collapsing the four assignments, but that would keep the second comparison, which is the part that can drift. An enum for the actions would be more than three strings in one method need, and OnAfterAction is handed a string in any case.

Take "Duplicate" as an example. Under the present lines it passes the first condition, matches the second, and CodClasse.IsReadOnly and Anno.IsReadOnly both become false. Under the new lines it reaches the shared case, chiaveModificabile is true, and both properties become false again. With "Modify" the present code falls into the else branch and sets both to true; the new code passes false and the negation gives true. An action such as "Delete", or a null string, matches nothing before and nothing after, so no field is touched and Entity is not read. The switch compares strings the same way as ==, so an action in different letter case is still ignored.

Numerazione needs more care, because its rule is one-sided: it becomes read-only when Entity.ClasseNoteSpeseUtilizzata is true, and nothing happens otherwise. It is tempting to write it like the other two, as a direct assignment from the flag, but that would make the field editable for an unused class, where today it keeps the state it already had. That would be a change in behaviour, so the if stays without an else, and so does the remark that explains it. I also keep the comparison with true as it stands, since the property may be nullable and I would have to check that before shortening it.

AbilitaNumerazione is a private method called only at the end of AbilitaControlli, for all three actions. I fold it into AbilitaControlli, so that the rules for the three fields sit together in a handful of lines. The order stays the same: CodClasse, then Anno, then the check on the class in use. The summary moves along with it and gains a sentence on what the method does as a whole.

The rest is noise around that logic. OnDataChanged, OnDataLoaded and OnDataSlaveChanged each forward to the base method with the same arguments and do nothing else, so without them the base versions run directly with the same effect. The parameterless constructor has an empty body, and the compiler supplies an equal public one for a class that declares none. OnBeforeAction is a different matter: it returns an empty MessageList and its summary says it does not call the base implementation, so it carries meaning and I leave it alone.

Outside this class little can notice. A manager locator holds the manager as a public property with a getter and a setter, and that needs only the type, whose name is unchanged. Whatever fills that property probably uses the parameterless constructor, which is still available. The comment at the top of the file does need attention, because its last sentence describes the three forwarding overrides; that sentence goes, while the statements about Numerazione and AbilitaControlli remain true.

A test should pin the behaviour rather than the shape. For each of the three actions it should start from the opposite read-only state and check CodClasse and Anno afterwards. For Numerazione it should cover a class in use, which ends read-only, and an unused class from both starting states, which must come out unchanged. One unknown action should leave all three fields as they were.

@@ -2,8 +2,7 @@
  * Numbering card for expense-note classes. Anno is limited to 1900–2100, and after Insert, Modify
  * or Duplicate AbilitaControlli sets the editable fields. Class code and year open for Insert and
  * Duplicate and lock for Modify. Numerazione is only ever set read-only here, when
- * ClasseNoteSpeseUtilizzata is true; no line sets it editable. OnDataChanged, OnDataLoaded and
- * OnDataSlaveChanged only call the base class.
+ * ClasseNoteSpeseUtilizzata is true; no line sets it editable.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -15,10 +14,6 @@
         public NumerazioneNoteSpeseEntity Entity {
             get { return (NumerazioneNoteSpeseEntity)this.mEntity; }
         }
-        public NumerazioneNoteSpeseManager()
-        {
-
-        }
         public NumericControlDescriptor Anno { get; protected set; }
         public ControlDescriptor Numerazione { get; protected set; }
         public ControlDescriptor CodClasse { get; protected set; }
@@ -28,19 +23,20 @@
             this.Anno.MaxValue = 2100;
             this.Anno.MinValue = 1900;
         }
-        protected override void OnDataChanged(DataChangedEventArgs e) {
-            base.OnDataChanged(e);
-        }
         /// <summary>
         /// Insert and Duplicate open the key fields and Modify closes them; any other action
         /// changes nothing.
         /// </summary>
         protected override void OnAfterAction(string action) {
-            if (action == "Insert" || action == "Modify" || action == "Duplicate")
-                this.AbilitaControlli(action);
-        }
-        protected override void OnDataLoaded() {
-            base.OnDataLoaded();
+            switch (action) {
+                case "Insert":
+                case "Duplicate":
+                    this.AbilitaControlli(true);
+                    break;
+                case "Modify":
+                    this.AbilitaControlli(false);
+                    break;
+            }
         }
         /// <summary>
         /// Returns an empty message list for every action and does not call the base
@@ -49,26 +45,15 @@
         protected override MessageList OnBeforeAction(string action) {
             return new MessageList();
         }
-        protected override void OnDataSlaveChanged(DataSlaveChangedEventArgs e) {
-            base.OnDataSlaveChanged(e);
-        }
-        private void AbilitaControlli(string action) {
-            if (action == "Insert" || action == "Duplicate") {
-                this.CodClasse.IsReadOnly = false;
-                this.Anno.IsReadOnly = false;
-            }
-            else {
-                this.CodClasse.IsReadOnly = true;
-                this.Anno.IsReadOnly = true;
-            }
-            this.AbilitaNumerazione();
-        }
         /// <summary>
+        /// Opens or locks the key fields and locks Numerazione when the class is in use.
         /// Without an else branch, an unused class keeps whatever read-only state Numerazione
         /// already had.
         /// </summary>
-        private void AbilitaNumerazione() {
-            if(this.Entity.ClasseNoteSpeseUtilizzata == true) {
+        private void AbilitaControlli(bool chiaveModificabile) {
+            this.CodClasse.IsReadOnly = !chiaveModificabile;
+            this.Anno.IsReadOnly = !chiaveModificabile;
+            if (this.Entity.ClasseNoteSpeseUtilizzata == true) {
                 this.Numerazione.IsReadOnly = true;
             }
         }
